The catalog update time span records spell every property out with a private backing field and a getter and setter that only pass the value through. Eight properties across the two classes repeat the same boilerplate, which makes the classes harder to read than their simple data-holder role deserves. A new flag would be easy to wire to the wrong field. The properties should be declared as plainly as possible. XML serialization, the string form of the time span, the parsing behaviour and the public surface that callers and tests rely on must all stay exactly as they are.

Both classes in this file are plain data holders for XmlSerializer. `UpdateTimeSpanTable` has one list property, `Items`. `UpdateTimeSpanTableItem` has a device type, a version, four boolean flags and the time span string. Every one of those properties is written the long way: a private field at the top of the class, then a property whose getter returns `this.field` and whose setter assigns `this.field = value`. None of the accessors does anything else. There is no validation, no notification and no lazy initialisation, so the fields add nothing but length.

That repetition is where the real risk lies. Each property is five lines, and its only tie to its field is a name that has to be typed twice. A maintainer adding a flag such as another status bit would copy one of the boolean blocks and could easily leave `this.isNew` in the copy. The code would compile and the bug would be silent. Auto-implemented properties remove that failure mode, because there is no second name to get wrong.

I want auto-properties rather than public fields. XmlSerializer would also serialize public fields, but callers set `IsNew` and `HasError` through object initializers and read `UpdateTimeSpan` and `Items` as properties. Changing them to fields would be a binary-breaking change for anything compiled against this assembly. It would also lose the CA suppressions' context on `Items`. Auto-properties keep the exact member kinds, names, types and accessibility.

The computed property `UpdateTimeSpanAsTimeSpan` is left as it is. Its getter already reads through `this.UpdateTimeSpan` and its setter writes through `this.UpdateTimeSpan`, never through the `updateTimeSpan` field, so it keeps working unchanged once the field is gone. The three-argument constructor likewise assigns through `DtmDeviceType`, `FdtVersion` and `UpdateTimeSpanAsTimeSpan`, so it needs no change either. The `UpdateTimeSpanTable` constructor assigns `this.Items`, which also goes through the property.

Serialization is the main thing to protect, because saved XML may already exist. XmlSerializer only looks at public read-write members. The compiler-generated backing fields are private and invisible to it, just as the hand-written ones were. Element order follows member declaration order. I keep the properties in the same sequence: `DtmDeviceType`, `HasError`, `IsRemoved`, `IsNew`, `IsUpdated`, `UpdateTimeSpan`, `FdtVersion`. So an item built as ("Device", "1.2", one day two hours) still serializes those elements in that order with `UpdateTimeSpan` as "1.02:00:00". `UpdateTimeSpanAsTimeSpan` keeps its `XmlIgnore` and still does not appear. The `Items` list still serializes as before, and a round trip of a table holding two items still yields two items.

Defaults also have to stay the same. An auto-property starts at its type's default just as a field did. A freshly built `UpdateTimeSpanTableItem` from the parameterless constructor therefore still has a null `UpdateTimeSpan` and false flags. Reading `UpdateTimeSpanAsTimeSpan` on it still hands null to `TimeSpan.Parse` and throws ArgumentNullException. Setting `UpdateTimeSpan` to "one day" still makes the getter throw FormatException. For `UpdateTimeSpanTable` the constructor still installs an empty list, and the setter can still replace it with null, exactly as its summary says.

I deliberately do not use auto-property initializers for the empty list, such as `{ get; set; } = new ...`. They need a newer language version than the rest of the file appears to target, which probably stays around C# 3 to 5 given its style. Keeping the assignment in the constructor also keeps that summary accurate without rewording it.

One comment becomes slightly inaccurate. The parameterless item constructor's summary talks about leaving "all fields" at their defaults. With no declared fields left, that should speak of properties, so I reword it while keeping its point about `UpdateTimeSpan` staying null. The header comment at the top of the file already talks about read-write properties and parameterless constructors, which stays true, so it needs no change.

The two `SuppressMessage` attributes on `Items` stay directly above the property. The rules they silence, CA1002 and CA2227, are about exposing a settable `List<T>`, and that is still the case. I keep the constructor's odd indentation of the first two assignments untouched, since reformatting it is unrelated to this change.

The existing tests already pin down what matters. One checks that the constructor stores "1.02:00:00" for one day two hours and that it reads back as the same TimeSpan. Another checks the round-trip count of items. Two more check the ArgumentNullException and FormatException cases. All should pass unchanged. A worthwhile extra test would compare the serialized XML of a fully populated item against a fixed expected string, to lock in element names and order against future reshuffling of the property declarations.

@@ -12,8 +12,6 @@
 {
   public class UpdateTimeSpanTable
   {
-      private List<UpdateTimeSpanTableItem> items;
-
     #region Public Constructors
 
       /// <summary>
@@ -31,29 +29,17 @@
 
       [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists",           Justification = "OK here.")]
       [SuppressMessage("Microsoft.Usage",  "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "OK here.")]
-      public List<UpdateTimeSpanTableItem> Items
-      {
-          get { return this.items; }
-          set { this.items = value; }
-      }
+      public List<UpdateTimeSpanTableItem> Items { get; set; }
 
       #endregion Public Properties
   }
 
   public class UpdateTimeSpanTableItem
   {
-      private string dtmDeviceType;
-      private bool hasError;
-      private bool isRemoved;
-      private bool isNew;
-      private bool isUpdated;
-      private string updateTimeSpan;
-      private string fdtVersion;
-
     #region Public Constructors
 
       /// <summary>
-      /// Leaves all fields at their defaults, so UpdateTimeSpan stays null until it is set.
+      /// Leaves all properties at their defaults, so UpdateTimeSpan stays null until it is set.
       /// </summary>
       public UpdateTimeSpanTableItem( )
       {
@@ -74,47 +60,19 @@
 
     #region Public Properties
 
-      public string DtmDeviceType
-      {
-          get { return this.dtmDeviceType; }
-          set { this.dtmDeviceType = value; }
-      }
+      public string DtmDeviceType { get; set; }
 
-      public bool HasError
-      {
-          get { return this.hasError; }
-          set { this.hasError = value; }
-      }
+      public bool HasError { get; set; }
 
-      public bool IsRemoved
-      {
-          get { return this.isRemoved; }
-          set { this.isRemoved = value; }
-      }
+      public bool IsRemoved { get; set; }
 
-      public bool IsNew
-      {
-          get { return this.isNew; }
-          set { this.isNew = value; }
-      }
+      public bool IsNew { get; set; }
 
-      public bool IsUpdated
-      {
-          get { return this.isUpdated; }
-          set { this.isUpdated = value; }
-      }
+      public bool IsUpdated { get; set; }
 
-      public string UpdateTimeSpan
-      {
-          get { return this.updateTimeSpan; }
-          set { this.updateTimeSpan = value; }
-      }
+      public string UpdateTimeSpan { get; set; }
 
-      public string FdtVersion
-      {
-          get { return this.fdtVersion; }
-          set { this.fdtVersion = value; }
-      }
+      public string FdtVersion { get; set; }
 
       [System.Xml.Serialization.XmlIgnore]
       public TimeSpan UpdateTimeSpanAsTimeSpan
